The setup code of the branch picker form says the same things many times over. Each of the six grid columns spells out its caption, field, name and read-only flag by hand, the in-cell editors repeat their height and name settings, and the components that need begin/end initialisation are listed twice, so the two lists can drift apart. Tidy this so every shared rule is stated once and a column's own values stand out. The dialog must look and behave exactly as it does now: same captions, fields, order, widths and hidden ID column.

The column section of InitializeComponent is thirty-nine assignments for six columns, and most of them carry no information of their own. Every column gets a Caption, a FieldName, a Name and OptionsColumn.AllowEdit set to false. Five of the six also get Visible set to true followed by a VisibleIndex, and five of the six get a Width. What really differs between columns is a handful of strings and numbers, and those are buried in the repetition.

That hides the two facts a reader most needs. The first is that colSubeId is never shown: it has a caption, a field and a width of 81, but no Visible or VisibleIndex line, and nothing in that section draws attention to that absence. The second is that the on-screen order is not the order of the blocks. colKullanicilar is configured second but has index 2, while colSubeAdi is configured fifth and has index 1. With one statement per fact, both become easy to see.

The second repetition is the initialisation bracket. Five components are cast to ISupportInitialize and given BeginInit near the top, and the same five get EndInit at the bottom, far apart. If somebody introduces another editor and remembers only one of the two lists, that component is either left in its loading state or ended without having begun. The compiler says nothing in either case, so the two lists stay in step only by care.

The third is smaller. linkKullaniciYetkilendir, rpsSil and kullanicilarLookUp each get AutoHeight set to false and a Name. For the lookup those two statements are even separated by its button and column lists, so it takes a moment to notice that it follows the same rule as the two link editors.

I want three small private static helpers. ConfigureColumn takes a column, its name, its field name and its caption, and applies the four settings common to all columns, including the read-only flag. ShowColumn takes a column and an index and makes the column visible at that position. ConfigureEditor takes a repository item and a name and applies the AutoHeight and Name pair. None of them needs the form's state, which is why they are static.

I keep ConfigureColumn and ShowColumn apart on purpose. A single helper with an index parameter would need a magic value such as -1 for colSubeId, and the hidden column would again be something to decode. With two helpers, a column that is not shown simply has no ShowColumn call. Width stays as a plain assignment for a similar reason: colSil sets none today and takes the grid's default, and a width parameter would force me to write that default down or invent another special value.

Another possibility is to build each column completely inside a factory and assign the field from its result. That would put visibility and index on a column before it belongs to gvNCRSubeTanimlari, whereas today those settings happen after the event subscription on that view and inside the initialisation bracket. The view probably handles visible indexes differently while it is loading, so I would rather not move that moment. The helpers therefore work on existing columns, at the same point in the method and in the same column order.

For the bracket, I put the five components in one ISupportInitialize array and loop over it twice, once for BeginInit and once for EndInit. The order inside the array matches both present lists: the two link editors, the grid, its view, then the lookup. The ending loop runs forwards, not in reverse, because the present code also ends the grid before its view, and I have no reason to alter that. The casts disappear, since the array's element type does the conversion.

Take colSil as the first example. At present it ends up with caption "Sil", field "Sil", name "colSil", editing off, visible, index 4, and no explicit width. Afterwards ConfigureColumn receives "colSil", "Sil" and "Sil", and ShowColumn receives 4, which gives the same six settings in the same sequence: caption, field, name, read-only, visible, index. There is still no Width statement for it, so the default width continues to apply.

Take colSubeId as the second. Today it gets caption "Şube ID", field "ID", name "colSubeId", editing off and width 81, and its visibility is never touched. Afterwards it gets one ConfigureColumn call with those strings and one Width assignment of 81, and no ShowColumn call. The column stays hidden while still bound to ID. This is the case most easily broken by a careless cleanup that shows every column, so it earns a short comment next to the helper.

The risk in ConfigureColumn is its three neighbouring string parameters. Swapping field and caption would compile and only show up as an empty column or a wrong heading. I order them as name, field name, caption, so the two identifier-like values sit together and the human-readable text comes last. For most columns the caption contains a space, which makes a swap visible on reading; colSil is the exception, where both values are "Sil" and a swap would make no difference anyway.

One assignment does move. The lookup's Name is set today after its buttons and columns are filled, and with ConfigureEditor it is set before them, together with AutoHeight. Both points lie after the item has been handed to the grid's repository items and before its EndInit, and neither of the two lists that follow uses the name. I expect no effect from this. The link editors keep their order exactly: height first, then name, still before the grid is set up.

The cost worth weighing is the visual designer. It probably cannot interpret loops or calls to the form's own helpers in InitializeComponent, so anyone who still opens this form there would lose that view. The method already writes base.SuspendLayout() where the designer itself would write the this form, which suggests that it is maintained by hand. Whether anybody relies on the designer here still has to be checked before this goes in. The alternative, leaving the method alone, keeps all the duplication.

A test can construct the form with a null command, assuming the constructor only stores it, and go through the grid's main view. It should pin, for each of the six columns, the name, field, caption, AllowEdit being false, visibility and index, plus the explicit widths 120, 144, 81, 123 and 168. It should assert that colSubeId is not visible and that the visible order reads SubeKodu, SubeAdi, YetkiliKullanici, KullaniciYetkilendir, Sil. Checking that the three editors keep their names and have AutoHeight off completes it. Those assertions should hold equally against the present code.

@@ -74,6 +74,28 @@
             base.Dispose(disposing);
         }
 
+        // Settings shared by every column. A column that is only configured and never passed to
+        // ShowColumn, such as the ID column, stays hidden.
+        private static void ConfigureColumn(GridColumn column, string name, string fieldName, string caption)
+        {
+            column.Caption = caption;
+            column.FieldName = fieldName;
+            column.Name = name;
+            column.OptionsColumn.AllowEdit = false;
+        }
+
+        private static void ShowColumn(GridColumn column, int visibleIndex)
+        {
+            column.Visible = true;
+            column.VisibleIndex = visibleIndex;
+        }
+
+        private static void ConfigureEditor(RepositoryItem editor, string name)
+        {
+            editor.AutoHeight = false;
+            editor.Name = name;
+        }
+
         private void InitializeComponent()
         {
             DevExpress.XtraGrid.GridLevelNode gridLevelNode = new DevExpress.XtraGrid.GridLevelNode();
@@ -88,16 +110,21 @@
             this.colSubeAdi = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colSil = new DevExpress.XtraGrid.Columns.GridColumn();
             this.kullanicilarLookUp = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
-            ((ISupportInitialize)this.linkKullaniciYetkilendir).BeginInit();
-            ((ISupportInitialize)this.rpsSil).BeginInit();
-            ((ISupportInitialize)this.grNCRSubeTanimlari).BeginInit();
-            ((ISupportInitialize)this.gvNCRSubeTanimlari).BeginInit();
-            ((ISupportInitialize)this.kullanicilarLookUp).BeginInit();
+            ISupportInitialize[] initTargets = new ISupportInitialize[]
+            {
+                this.linkKullaniciYetkilendir,
+                this.rpsSil,
+                this.grNCRSubeTanimlari,
+                this.gvNCRSubeTanimlari,
+                this.kullanicilarLookUp
+            };
+            foreach (ISupportInitialize target in initTargets)
+            {
+                target.BeginInit();
+            }
             base.SuspendLayout();
-            this.linkKullaniciYetkilendir.AutoHeight = false;
-            this.linkKullaniciYetkilendir.Name = "linkKullaniciYetkilendir";
-            this.rpsSil.AutoHeight = false;
-            this.rpsSil.Name = "rpsSil";
+            ConfigureEditor(this.linkKullaniciYetkilendir, "linkKullaniciYetkilendir");
+            ConfigureEditor(this.rpsSil, "rpsSil");
             this.grNCRSubeTanimlari.Dock = DockStyle.Fill;
             gridLevelNode.RelationName = "Level1";
             this.grNCRSubeTanimlari.LevelTree.Nodes.AddRange(new DevExpress.XtraGrid.GridLevelNode[]
@@ -134,46 +161,23 @@
             this.gvNCRSubeTanimlari.OptionsView.ShowGroupExpandCollapseButtons = false;
             this.gvNCRSubeTanimlari.OptionsView.ShowGroupPanel = false;
             this.gvNCRSubeTanimlari.DoubleClick += new EventHandler(this.gvNCRSubeTanimlari_DoubleClick);
-            this.colSubeKodu.Caption = "Şube Kodu";
-            this.colSubeKodu.FieldName = "SubeKodu";
-            this.colSubeKodu.Name = "colSubeKodu";
-            this.colSubeKodu.OptionsColumn.AllowEdit = false;
-            this.colSubeKodu.Visible = true;
-            this.colSubeKodu.VisibleIndex = 0;
+            ConfigureColumn(this.colSubeKodu, "colSubeKodu", "SubeKodu", "Şube Kodu");
+            ShowColumn(this.colSubeKodu, 0);
             this.colSubeKodu.Width = 120;
-            this.colKullanicilar.Caption = "Yetkili Kullanıcılar";
-            this.colKullanicilar.FieldName = "YetkiliKullanici";
-            this.colKullanicilar.Name = "colKullanicilar";
-            this.colKullanicilar.OptionsColumn.AllowEdit = false;
-            this.colKullanicilar.Visible = true;
-            this.colKullanicilar.VisibleIndex = 2;
+            ConfigureColumn(this.colKullanicilar, "colKullanicilar", "YetkiliKullanici", "Yetkili Kullanıcılar");
+            ShowColumn(this.colKullanicilar, 2);
             this.colKullanicilar.Width = 144;
-            this.colSubeId.Caption = "Şube ID";
-            this.colSubeId.FieldName = "ID";
-            this.colSubeId.Name = "colSubeId";
-            this.colSubeId.OptionsColumn.AllowEdit = false;
+            ConfigureColumn(this.colSubeId, "colSubeId", "ID", "Şube ID");
             this.colSubeId.Width = 81;
-            this.colKullaniciSec.Caption = "Kullanıcı Yetkilendir";
-            this.colKullaniciSec.FieldName = "KullaniciYetkilendir";
-            this.colKullaniciSec.Name = "colKullaniciSec";
-            this.colKullaniciSec.OptionsColumn.AllowEdit = false;
-            this.colKullaniciSec.Visible = true;
-            this.colKullaniciSec.VisibleIndex = 3;
+            ConfigureColumn(this.colKullaniciSec, "colKullaniciSec", "KullaniciYetkilendir", "Kullanıcı Yetkilendir");
+            ShowColumn(this.colKullaniciSec, 3);
             this.colKullaniciSec.Width = 123;
-            this.colSubeAdi.Caption = "Şube Adı";
-            this.colSubeAdi.FieldName = "SubeAdi";
-            this.colSubeAdi.Name = "colSubeAdi";
-            this.colSubeAdi.OptionsColumn.AllowEdit = false;
-            this.colSubeAdi.Visible = true;
-            this.colSubeAdi.VisibleIndex = 1;
+            ConfigureColumn(this.colSubeAdi, "colSubeAdi", "SubeAdi", "Şube Adı");
+            ShowColumn(this.colSubeAdi, 1);
             this.colSubeAdi.Width = 168;
-            this.colSil.Caption = "Sil";
-            this.colSil.FieldName = "Sil";
-            this.colSil.Name = "colSil";
-            this.colSil.OptionsColumn.AllowEdit = false;
-            this.colSil.Visible = true;
-            this.colSil.VisibleIndex = 4;
-            this.kullanicilarLookUp.AutoHeight = false;
+            ConfigureColumn(this.colSil, "colSil", "Sil", "Sil");
+            ShowColumn(this.colSil, 4);
+            ConfigureEditor(this.kullanicilarLookUp, "kullanicilarLookUp");
             this.kullanicilarLookUp.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[]
             {
                 new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
@@ -183,18 +187,16 @@
                 new DevExpress.XtraEditors.Controls.LookUpColumnInfo("ID", "KullanıcıID"),
                 new DevExpress.XtraEditors.Controls.LookUpColumnInfo("KullaniciAdi", "Kullanıcı Adı")
             });
-            this.kullanicilarLookUp.Name = "kullanicilarLookUp";
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(507, 293);
             base.Controls.Add(this.grNCRSubeTanimlari);
             base.Name = "FrmSubeSec";
             this.Text = "FrmSubeSec";
-            ((ISupportInitialize)this.linkKullaniciYetkilendir).EndInit();
-            ((ISupportInitialize)this.rpsSil).EndInit();
-            ((ISupportInitialize)this.grNCRSubeTanimlari).EndInit();
-            ((ISupportInitialize)this.gvNCRSubeTanimlari).EndInit();
-            ((ISupportInitialize)this.kullanicilarLookUp).EndInit();
+            foreach (ISupportInitialize target in initTargets)
+            {
+                target.EndInit();
+            }
             base.ResumeLayout(false);
         }
     }
